Refreshing the plant structure tree throws away how the user has arranged it. The tree is emptied and filled again, every branch is opened, and the selection is gone, so the user has to close branches and find their entry again each time. A refresh should leave branches that were closed when it starts closed, and keep the same entry selected. If that entry no longer exists, its nearest remaining parent should be selected instead. Everything else, including a first fill, should open fully as now. The old content should stay until the new content replaces it in one step.

Refresh works in two queued steps today. The first delegate handed to BeginInvokeCheckDisposed clears the nodes. The list is then read from RobViewTempStorage.Current, and a second delegate adds a node for each entry and finishes with ExpandAll. Nothing is carried from the old tree to the new one. The selected node disappears with the clear, and ExpandAll opens every branch, whatever the user had closed.

That hurts because this tree is something people work in. Someone who closes the replicas they do not care about gets them all back open. The lost selection is worse, since anything that acts on the selected node, probably including the machine lookup, has nothing to work from until the user clicks again. The form that hosts the tree keeps it as one long-lived control, so repeated refreshes of the same instance are the normal case.

One option is to update the tree in place: keep nodes that still have an entry, drop the others and insert the new ones. I decide against it. New nodes would go after the surviving ones instead of in the order of the storage list, kept nodes would need fresh Tags and icons, and a repeated path, which gets a second node today, would need a rule of its own. A full rebuild gives the right content and order already. What is missing is only memory of the view, so I record that before the clear and apply it after ExpandAll.

The record cannot hold the nodes themselves, because the rebuild creates new ones. What survives is their text. The find-or-create helpers already identify a machine node by MachineName, a replica node by ReplicaId and a path node by Path, each among the direct children of one parent. So I describe a node by the list of texts from its root down to itself. I prefer a list over FullPath, which joins the texts with a separator that can well occur inside a stored path.

Finding a node again then means the same search those helpers do, one level at a time. GetReplicaNode, GetMachineNode and GetNode each carry their own copy of that loop. A fourth copy could drift away from the rule that builds the tree, and then the restore would quietly miss nodes. I put the search into FindNode and let all three helpers use it. They still return the first child whose text matches and still create a node when there is none.

Recording has to happen on the same thread as the clear and directly before it. With two delegates there is also a gap in between: if two refreshes overlap, both clears can run before either rebuild, and the second one would record an empty tree. I therefore put recording, clearing, filling and restoring into one delegate. The user also no longer sees an empty tree while the list is being read. One side effect is that if GetAll throws, the old content stays, whereas today the clear is already on its way.

Take machine M1 with replicas R1 and R2, where R1 holds a.prg and b.prg and R2 holds c.prg. The user closes R2 and selects b.prg. Under the present lines a refresh ends with R2 open and the selection gone. Under the new lines the closed list holds M1, R2 and the selection is M1, R1, b.prg. After ExpandAll, R2 is found at level 1, which equals its two texts minus one, and is closed again. The selection walk matches all three texts and lands on the new b.prg node.

Now suppose the storage has lost both b.prg and c.prg by the time of the refresh. R2 is not rebuilt, so the walk for M1, R2 stops at M1. M1 has level 0, not 1, so it is left open. That level check matters, because without it a vanished replica would close its whole machine. For the selection, stopping early is what I want: the walk ends at R1, which still belongs to the same machine and replica. If M1 is gone entirely, the walk returns null and the tree ends with no selection.

Closing needs care with nesting. Collapse without an argument also closes everything below the node. If only M1 is closed while R1 beneath it is open, the user would later open M1 and find R1 shut. I pass true so that the children keep their state. Every closed node below has its own record, so a closed R2 inside a closed M1 comes back closed as well.

A node without children also reports that it is not expanded. GetReplicaNode creates the replica node before any path is placed under it, so a replica node can stand empty. If I recorded it as closed and the next refresh gave it its first path, that path would arrive hidden for no reason. So only nodes that have children are recorded. On a first fill the tree is empty, nothing is recorded, and ExpandAll decides alone, as today.

One consequence deserves to be stated. I record what is closed on screen and not who closed it. A branch created through GetNode between two refreshes is not expanded by that method, so it stays closed at the next refresh unless the user opens it, where today ExpandAll would open it. I accept that, because the rule is easy to state and the tree keeps looking the way it looked. Telling a user's click from a node's initial state would need event tracking that this does not justify.

Two entries with the same machine, replica and path have identical text lists. If the second such node was selected, the first one is selected afterwards. The two show the same text under the same replica, so I see no better choice without a further key. I restore the selection last, after the closing. Closing a branch around the selected node would normally have moved the selection to the branch itself, so the recorded node should not sit inside a closed branch.

Assigning SelectedNode raises the usual selection events, so any handler attached to them will probably run once more after a refresh. That looks right, since the selected node is a new object with a new Tag, but it still has to be checked that no handler calls Refresh in turn. Refresh keeps its signature, the nodes still come in the order of the list, and the path icons are not involved.

A test should fill the tree, close one replica, select a path, refresh and pump the message queue. It should then check that the replica is closed, its sibling is open and the selected text is unchanged. Further cases are a selected path that disappears and yields its replica, a closed replica that disappears and leaves its machine open, and a closed machine whose open replica is still open inside it. A refresh of an empty tree should open everything.

@@ -1,7 +1,8 @@
 /*
  * Shows the temporary-storage entries as a three-level tree: machines at the root, replicas under
  * each machine, and one path node per stored entry under its replica. Refresh rebuilds the whole
- * tree from RobViewTempStorage.Current. The find-or-create helpers match existing nodes by their
+ * tree from RobViewTempStorage.Current, then closes the branches that were closed before and
+ * selects the same entry again. The find-or-create helpers match existing nodes by their
  * Text (machine name, replica id, path), so later calls reuse nodes instead of adding copies. Each
  * node's Tag holds its machine, replica or storage info, which GetMachine and GetReplica read
  * back. Path icons switch to the upload image to mark entries ready to sync.
@@ -36,19 +37,20 @@
         /// </summary>
         public void Refresh()
         {
-            // The clear is handed to BeginInvokeCheckDisposed before the rebuild delegate, so the
-            // rebuild starts from an empty tree and the helpers cannot match stale nodes.
+            // The list is read outside the delegate, so the rebuild works on this one snapshot.
+            List<RobViewTempStorageInfo> infos = RobViewTempStorage.Current.GetAll();
+
             this.BeginInvokeCheckDisposed(() =>
             {
-                // clear nodes
+                // Clearing loses the closed branches and the selection, so both are recorded
+                // first. One delegate does it all, so no other refresh can run in between.
+                List<List<string>> collapsed = new List<List<string>>();
+                CollectCollapsed(this.Nodes, collapsed);
+                List<string> selected = GetTexts(this.SelectedNode);
+
+                // clear nodes, so the helpers cannot match stale ones
                 this.Nodes.Clear();
-            });
-
-            // The list is read outside the delegates, so the rebuild works on this one snapshot.
-            List<RobViewTempStorageInfo> infos = RobViewTempStorage.Current.GetAll();
-
-            this.BeginInvokeCheckDisposed(() =>
-            {
+
                 // A repeated machine name or replica id reuses the existing node; a repeated path
                 // gets a second path node, because AddNode does not search for the path first.
                 foreach (RobViewTempStorageInfo info in infos)
@@ -58,6 +60,19 @@
                 }
 
                 this.ExpandAll();
+
+                foreach (List<string> texts in collapsed)
+                {
+                    // A higher level means the branch itself is gone and only a parent is left.
+                    ImageTreeNode node = this.FindNearestNode(texts);
+                    if (node != null && node.Level == texts.Count - 1)
+                    {
+                        // true keeps the state of the nodes below
+                        node.Collapse(true);
+                    }
+                }
+
+                this.SelectedNode = this.FindNearestNode(selected);
             });
 
         }
@@ -166,14 +181,10 @@
         /// </summary>
         private ImageTreeNode GetReplicaNode(RobViewTempStorageInfo info, ImageTreeNode machineNode)
         {
-            foreach (TreeNode node in machineNode.Nodes)
-            {
-                if (node.Text == info.ReplicaId)
-                {
-                    ImageTreeNode foundNode = node as ImageTreeNode;
-
-                    return foundNode;
-                }
+            ImageTreeNode foundNode = FindNode(machineNode.Nodes, info.ReplicaId);
+            if (foundNode != null)
+            {
+                return foundNode;
             }
 
             IReplica replica = RobViewReplicaFactory.GetReplica(info.ReplicaId);
@@ -212,14 +223,10 @@
         {
             // Machine nodes live only at the root and are matched on MachineName; a new one takes
             // the machine's own image from the plant structure.
-            foreach (TreeNode node in this.Nodes)
-            {
-                if (node.Text == info.MachineName)
-                {
-                    ImageTreeNode foundNode = node as ImageTreeNode;
-
-                    return foundNode;
-                }
+            ImageTreeNode foundNode = FindNode(this.Nodes, info.MachineName);
+            if (foundNode != null)
+            {
+                return foundNode;
             }
 
             IMachine machine = this.GetMachine(info.MachineName);
@@ -242,14 +249,10 @@
 
             // Unlike AddNode, this searches for the path before adding, so Notify reuses the node
             // Refresh created.
-            foreach (TreeNode node in replicaNode.Nodes)
-            {
-                if (node.Text == info.Path)
-                {
-                    ImageTreeNode foundNode = node as ImageTreeNode;
-
-                    return foundNode;
-                }
+            ImageTreeNode foundNode = FindNode(replicaNode.Nodes, info.Path);
+            if (foundNode != null)
+            {
+                return foundNode;
             }
 
             ImageTreeNode newNode = replicaNode.AddNode(info.Path, this.imageList1.Images[2]);
@@ -282,6 +285,67 @@
         }
 
         /// <summary>
+        /// Finds the first direct child with the given text, null if there is none
+        /// </summary>
+        private static ImageTreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node as ImageTreeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the texts down from the root and returns the last node that still exists
+        /// </summary>
+        private ImageTreeNode FindNearestNode(List<string> texts)
+        {
+            ImageTreeNode nearest = null;
+            foreach (string text in texts)
+            {
+                ImageTreeNode child = FindNode(nearest == null ? this.Nodes : nearest.Nodes, text);
+                if (child == null)
+                {
+                    break;
+                }
+                nearest = child;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the texts from the root down to the node, empty if the node is null
+        /// </summary>
+        private static List<string> GetTexts(TreeNode node)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Collects the texts of all closed branches; nodes without children do not count as closed
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<List<string>> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && node.IsExpanded == false)
+                {
+                    collapsed.Add(GetTexts(node));
+                }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
         /// Sets that the node is ready to sync
         /// </summary>
         private static void SetNodeReadyToSynce(TreeNode node)
